The activity level control lets the user choose one of six levels, and each level stands for a multiplier from 1.2 to 2.4. The radio buttons show only the translated description, so nobody can see which multiplier a choice brings into the calculation. Please add a boolean property, ShowFactors, that displays each level's multiplier in parentheses after its caption and can be switched on and off at any time. It should be off by default, so existing forms look the same. The selected value, the multipliers and the change event must not be affected.

The control offers six radio buttons and exposes the choice twice, as an index through Value and as a multiplier through CurrentFactor. The constructor gives each button a translated text from GlobalizationManager and then sets Value to 2. Nothing in those texts is built from the multiplier. The numbers exist only as literals inside the CurrentFactor getter, so a user who hesitates between two neighbouring descriptions has no sign on the control itself that one means 1.5 and the other 1.7.

The cause is that the multipliers are reachable only for the button that is checked at the moment. The getter is a chain of conditions, each returning its own literal, and no code can ask for the multiplier of a level that is not selected. A caption needs exactly that, for all six levels at once. So the numbers have to move out of the chain into something indexed by level, and the captions and the getter should both read from it.

I could leave the chain alone and write the numbers a second time for the captions. That is the smaller step, but it creates two lists that must agree, and the day someone adjusts a multiplier the label could promise one number while the calculation uses another. Putting the numbers into the translated strings has the same flaw, repeated for every language. A single static array, ordered like Value, avoids this. CurrentFactor then becomes a lookup by Value, and the label cannot drift from the result.

The lookup has to keep the fallback. Today, with no button checked, every condition fails and the last line returns 1.2, the same as for no movement. Value is -1 in that state, and using that directly as an index would throw. The getter therefore tests for a negative level and returns the first entry, which is 1.2. I want the comment there to mention the -1, because the test looks arbitrary without it.

With level 2 selected, the present getter reaches the condition on _radioNormal and returns 1.5; the new one reads entry 2 of the array and also returns 1.5. With level 5 it is 2.4 both ways. What differs is the caption: if the translated text of the third button were "Normal", it reads "Normal" today and keeps reading that by default, while with ShowFactors set to true it reads "Normal (1.5)" under a culture that writes a decimal point.

Switching the option must be reversible, so I keep the translated texts as they are right after the constructor assigns them, next to an array of the buttons in the same order. Every update composes the caption from that stored text and never from what the button shows at that moment. Appending to the current text would be shorter, but then switching off would mean cutting the suffix away again, and a second pass could produce "Normal (1.5) (1.5)". The setter also returns early when the value does not change, so a repeated assignment causes no needless text updates.

The number goes through ToString with one decimal place and the current culture, so a German setting shows "1,5". That suits text meant for a person, and one decimal is enough because all six multipliers have exactly one. Whether the language chosen through GlobalizationManager also sets the thread culture still has to be checked. If it does not, the label follows the regional setting of the machine, which I find acceptable for a number.

The default is false because the form that hosts the control, ModuleUI, constructs it, assigns Value = 2 and subscribes to FactorChanged in its designer code, and it should get the same captions as before. I also mark the property with DefaultValue, so the designer does not write a redundant assignment into hosting forms while the option is off. That needs the System.ComponentModel import. One thing to check before switching it on is layout: if the buttons have a fixed width, the longer captions could be cut off.

FactorChanged needs no special care. The handler behind it deals with CheckedChanged, and assigning Text to a radio button does not alter its checked state. Turning the option on or off therefore announces no new factor, and I do not need to suppress events around the caption update. Value and CurrentFactor stay the same across the switch for the same reason.

A test should pin down CurrentFactor for each index from 0 to 5 and for no selection, expecting 1.2, 1.4, 1.5, 1.7, 1.9, 2.4 and again 1.2. For the captions it should confirm that they equal the translated texts by default, that each ends with its own multiplier once the option is on, and that switching off restores the first texts exactly. Turning it on, off and on again should give a single suffix, and FactorChanged should stay silent throughout.

@@ -2,9 +2,11 @@
  * Lets the user pick one of six activity levels with radio buttons. The choice is exposed both as
  * an index from 0 to 5 (Value) and as a multiplier (CurrentFactor). User changes raise
  * FactorChanged, but changes through the Value setter don't. Focus entering or leaving any radio
- * button is forwarded as focus events of the whole control.
+ * button is forwarded as focus events of the whole control. ShowFactors adds the multiplier of
+ * each level to its caption.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVio.Application.Globalization;
 
@@ -14,6 +16,14 @@
 	{
 		public event EventHandler FactorChanged;
 		private bool _sendEvent = true;
+
+		// Multipliers by activity level. The index is the same as in Value.
+		private static readonly double[] _factors = { 1.2, 1.4, 1.5, 1.7, 1.9, 2.4 };
+
+		// Radio buttons and their translated texts without multiplier, in the same order.
+		private readonly RadioButton[] _radios;
+		private readonly string[] _captions;
+		private bool _showFactors = false;
 
 		public VolumeFactors()
 		{
@@ -28,6 +38,15 @@
 			_radioMeistGehend.Text = GlobalizationManager.Instance.GetUIString( GetType(), "radioMeistGehend" );
 			_radioArbeit.Text = GlobalizationManager.Instance.GetUIString( GetType(), "radioArbeit" );
 
+			//keep the plain texts, ShowFactors builds the captions from them
+			_radios = new RadioButton[]
+			{
+				_radioKeineBewegung, _radioSitzen, _radioNormal,
+				_radioGehend, _radioMeistGehend, _radioArbeit
+			};
+			_captions = new string[_radios.Length];
+			for( int i = 0; i < _radios.Length; i++ ) _captions[i] = _radios[i].Text;
+
 			//default value is 2
 			Value = 2;
 		}
@@ -36,15 +55,10 @@
 		{
 			get
 			{
-				// Multipliers rise with activity from 1.2 to 2.4. With no button checked, the
-				// getter falls back to 1.2, the same as no movement.
-				if( _radioKeineBewegung.Checked ) return 1.2;
-				if( _radioSitzen.Checked ) return 1.4;
-				if( _radioNormal.Checked ) return 1.5;
-				if( _radioGehend.Checked ) return 1.7;
-				if( _radioMeistGehend.Checked ) return 1.9;
-				if( _radioArbeit.Checked ) return 2.4;
-				return 1.2;
+				// Multipliers rise with activity from 1.2 to 2.4. With no button checked, Value
+				// is -1 and the getter falls back to 1.2, the same as no movement.
+				int level = Value;
+				return ( level < 0 ) ? _factors[0] : _factors[level];
 			}
 		}
 
@@ -73,6 +87,34 @@
 				_radioMeistGehend.Checked = ( value == 4 );
 				_radioArbeit.Checked = ( value == 5 );
 				_sendEvent = true;
+			}
+		}
+
+		// Shows the multiplier of each activity level in parentheses after its caption.
+		[DefaultValue( false )]
+		public bool ShowFactors
+		{
+			get
+			{
+				return _showFactors;
+			}
+			set
+			{
+				if( _showFactors == value ) return;
+				_showFactors = value;
+				UpdateCaptions();
+			}
+		}
+
+		private void UpdateCaptions()
+		{
+			// Always start from the translated text, so switching back and forth never adds a
+			// multiplier twice.
+			for( int i = 0; i < _radios.Length; i++ )
+			{
+				_radios[i].Text = _showFactors
+					? _captions[i] + " (" + _factors[i].ToString( "0.0" ) + ")"
+					: _captions[i];
 			}
 		}
 
